Code that must act once a sequence domain has run empty has to ask whether the domain still holds sequences and then subscribe to the empty-domain event. If the last sequence finishes between those two steps, the event goes by unheard and the caller waits forever. The event also fires for every domain, so each subscriber must filter by name and unsubscribe itself.

Let callers ask to be told once about one named domain, straight away if it is already empty, with no gap in between, and let them withdraw a pending request. Existing queries and the event must behave as they do today.

The class keeps live contexts per domain name and raises OnDomainEmpty when RemoveSequence empties a domain. Everything a caller needs to wait for an empty domain is there in pieces: a count, an emptiness check and an event. What is missing is a way to use them as one step. Each query takes the lock on SyncRoot for its own duration only, so whatever it answers may be out of date by the time the caller acts on it.

That matters because the port classes and the communication-related code in the wider program do exactly this: they look at GetSequencesCount or IsEmptyDomain, and they subscribe to OnDomainEmpty. Whether each of them can really lose the race depends on which threads its sequences end on, and that still has to be checked case by case. The class itself offers them nothing safer, though, so the weakness belongs here.

Take a domain "Connect" holding one context. Thread A calls GetSequencesCount("Connect") and gets 1, so it decides to wait. Before it subscribes, thread B calls RemoveSequence with that context. The list drops to zero, the entry goes away, and OnDomainEmpty is raised to whoever is subscribed at that moment, which does not include A. A then subscribes and waits for something that has already happened. Unless another sequence enters "Connect" and leaves it again, A never hears anything.

Subscribing first and checking afterwards avoids the lost signal but brings the opposite trouble: the domain may empty between the two, and the caller then both sees an empty domain and receives the event, so it has to guard against doing its work twice. The event is also global. A subscriber interested in "Connect" is called for "Ports" too, and has to compare the name it is given and remember to detach afterwards.

The cure is to let the check and the registration happen under the same lock that RemoveSequence holds. I add NotifyWhenEmpty, which takes a domain name and a handler of the existing EmptyDomainEventHandler type. If the domain has no entry, the handler is called right there; otherwise it is stored with the domain and called when the last context leaves. In the example, either A registers before B gets the lock, and B's removal calls A's handler, or B goes first, and A finds no entry and its handler is called immediately. There is no third outcome.

I consider a blocking wait built on Monitor.Wait, which would close the same gap. I reject it because the sequences being waited for are probably advanced by threads that the waiting code may itself be running on, and a blocked thread could then keep the domain from ever emptying. A callback fits how callers already work with OnDomainEmpty and forces no thread to stand still.

The pending handlers need a home. A second Hashtable keyed by domain name would work, but it would have to be kept in step with the first. The lifetime of a pending request is exactly the lifetime of the domain's entry: it can only be made while the domain has contexts, and it is spent when the last one goes. So the entry becomes a small private class, DomainEntry, holding the ArrayList of contexts and a delegate field. When the entry is dropped, the requests go with it, and nothing needs clearing afterwards.

Changing the stored value touches every place that casts it to ArrayList. AddSequence creates a DomainEntry on first use and adds to its Sequences. RemoveSequence, GetSequencesCount, IsEmptyDomain and GetDomainSequences reach through to the same list. Any cast left behind would give null from the as operator and fail on the next member access, so all of them have to move together. Their answers do not change: a domain with two contexts still counts 2, is still not empty, and still yields an array of two.

In RemoveSequence the order of notification is a choice. I raise OnDomainEmpty first and call the one-shot handlers after it, so existing subscribers are called at the same point as now and a faulty new handler cannot keep the event from reaching them. The price is that an exception from an event subscriber also prevents the one-shot handlers from running. That is the rule that already holds among subscribers of a single event, and the exception still surfaces to the caller of RemoveSequence, so I do not add handling for it.

Both paths of NotifyWhenEmpty call the handler with the lock held. This matches the event, whose comment says that its handler completes before any other thread can add to or query the domains. For the immediate path it gives a useful guarantee: no other thread can slip a new sequence into the domain between the check and the call. It also means that handlers should stay short and should not wait for another thread that needs this object, which is the same care the event already asks for.

Because the lock is reentrant, a handler on the same thread can call back in. If an OnDomainEmpty subscriber starts a new sequence in the domain, a fresh entry appears, and the one-shot handlers of the old entry are still called afterwards; they report that the domain did empty, not that it stays so. A handler that registers itself again while the domain is still empty would be called again at once and recurse without end, so the doc comment warns against that.

Withdrawal needs its own method, since a caller that is disposed before the domain empties must be able to let go. CancelNotifyWhenEmpty takes one registration of the handler off the entry and returns whether it found one, by comparing the delegate before and after. If it returns false for a handler that had been registered and not yet cancelled, the domain has already emptied and the request has been used up. Called from within an empty notification for that same domain, it also returns false, and the handler may still be called, because the entry is already gone by then.

A null handler is refused through DbC.RequireParameterNotNull, as the context arguments are. Registering the same handler twice results in two calls, and each cancel takes back one of them, which is how delegates combine and also mirrors the way a context added twice is stored twice. Requests for one domain never touch another: with pending requests on "Connect" and "Ports", emptying "Ports" calls only the second, while OnDomainEmpty is raised for both names as they empty.

Tests should pin down the immediate call on an unknown domain; the silence while one of two contexts remains, followed by a single call when the second leaves; the absence of a further call when the domain fills and empties again; and the isolation between two names. They should also check that a cancelled request stays silent with a true result, that a second cancel gives false, and that OnDomainEmpty comes before the one-shot handler. The race itself is best covered by a loop with one thread removing the last context while another registers, asserting exactly one call each round.

@@ -1,8 +1,9 @@
 /*
- * Tracks live sequence contexts grouped by domain name, with one list per domain held in a
+ * Tracks live sequence contexts grouped by domain name, with one DomainEntry per domain held in a
  * Hashtable. Every access locks the Hashtable's SyncRoot. A domain entry is created on the first
  * AddSequence for its name, and it is removed when RemoveSequence empties its list, at which point
- * OnDomainEmpty is raised. Queries about an unknown domain answer as if it were empty.
+ * OnDomainEmpty is raised and the handlers registered for that domain through NotifyWhenEmpty are
+ * called once. Queries about an unknown domain answer as if it were empty.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
         private const string DefaultSequenceDomainName = "Default";
 
         /// <summary>
-        /// sequenceDomainName -> ArrayList(SequenceContext)
+        /// sequenceDomainName -> DomainEntry
         /// </summary>
         private Hashtable _SequenceDomains;
 
@@ -32,8 +33,25 @@
 
         public delegate void EmptyDomainEventHandler(string domainName);
 
+        /// <summary>
+        /// Raised for every domain that becomes empty; use NotifyWhenEmpty to follow a single one.
+        /// </summary>
         public event EmptyDomainEventHandler OnDomainEmpty;
 
+        /// <summary>
+        /// The state of one domain that has at least one live context.
+        /// </summary>
+        private sealed class DomainEntry
+        {
+            internal readonly ArrayList Sequences = new ArrayList();
+
+            /// <summary>
+            /// Pending NotifyWhenEmpty handlers, null if there are none. They are dropped together
+            /// with the entry, which is what makes them one-shot.
+            /// </summary>
+            internal EmptyDomainEventHandler EmptyHandlers;
+        }
+
         public string DefaultDomainName
         {
             get
@@ -49,14 +67,16 @@
             lock (_SequenceDomains.SyncRoot)
             {
                 string sequenceDomainName = context.ContextInformation.SequenceDomainName;
-                // The list is created on first use; adding the same context twice stores it twice,
+                // The entry is created on first use; adding the same context twice stores it twice,
                 // since ArrayList allows duplicates.
-                if (!_SequenceDomains.Contains(sequenceDomainName))
-                {
-                    _SequenceDomains[sequenceDomainName] = new ArrayList();
-                }
-
-                (_SequenceDomains[sequenceDomainName] as ArrayList).Add(context);
+                DomainEntry entry = _SequenceDomains[sequenceDomainName] as DomainEntry;
+                if (entry == null)
+                {
+                    entry = new DomainEntry();
+                    _SequenceDomains[sequenceDomainName] = entry;
+                }
+
+                entry.Sequences.Add(context);
             }
         }
 
@@ -71,7 +91,8 @@
                 DbC.Require(this, _SequenceDomains.Contains(context.ContextInformation.SequenceDomainName), "The specified sequence was not found in sequence domains collection.");
 
                 string sequenceDomainName = context.ContextInformation.SequenceDomainName;
-                ArrayList sequences = _SequenceDomains[sequenceDomainName] as ArrayList;
+                DomainEntry entry = _SequenceDomains[sequenceDomainName] as DomainEntry;
+                ArrayList sequences = entry.Sequences;
                 // Removes only the first occurrence of a context that was added more than once.
                 sequences.Remove(context);
                 if (sequences.Count == 0)
@@ -86,6 +107,13 @@
                         // any other thread can add to or query the domains.
                         OnDomainEmpty(sequenceDomainName);
                     }
+
+                    if (entry.EmptyHandlers != null)
+                    {
+                        LogTrace.Method.Call(this, "NotifyWhenEmpty", sequenceDomainName);
+                        // Also under the lock, and after the event, so its subscribers come first.
+                        entry.EmptyHandlers(sequenceDomainName);
+                    }
                 }
             }
         }
@@ -97,7 +125,7 @@
             {
                 if (_SequenceDomains.Contains(domainName))
                 {
-                    sequencesCount = (_SequenceDomains[domainName] as ArrayList).Count;
+                    sequencesCount = (_SequenceDomains[domainName] as DomainEntry).Sequences.Count;
                 }
             }
 
@@ -121,7 +149,7 @@
             {
                 if (_SequenceDomains.Contains(domainName))
                 {
-                    if ((_SequenceDomains[domainName] as ArrayList).Count > 0)
+                    if ((_SequenceDomains[domainName] as DomainEntry).Sequences.Count > 0)
                     {
                         isEmpty = false;
                     }
@@ -131,6 +159,53 @@
         }
 
         /// <summary>
+        /// Calls the handler once for the named domain: immediately, on the calling thread, if the
+        /// domain is empty, otherwise when its last context is removed. The handler runs while the
+        /// lock is held and must not register itself again while the domain is still empty.
+        /// </summary>
+        public void NotifyWhenEmpty(string domainName, EmptyDomainEventHandler handler)
+        {
+            DbC.RequireParameterNotNull(this, handler);
+
+            lock (_SequenceDomains.SyncRoot)
+            {
+                // Checking and registering under one lock leaves no gap in which the domain could
+                // become empty unnoticed.
+                DomainEntry entry = _SequenceDomains[domainName] as DomainEntry;
+                if (entry != null)
+                {
+                    entry.EmptyHandlers += handler;
+                }
+                else
+                {
+                    handler(domainName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one pending NotifyWhenEmpty registration. Returns false if none is pending,
+        /// which is also the case once the domain has become empty.
+        /// </summary>
+        public bool CancelNotifyWhenEmpty(string domainName, EmptyDomainEventHandler handler)
+        {
+            DbC.RequireParameterNotNull(this, handler);
+
+            bool isCancelled = false;
+            lock (_SequenceDomains.SyncRoot)
+            {
+                DomainEntry entry = _SequenceDomains[domainName] as DomainEntry;
+                if (entry != null)
+                {
+                    EmptyDomainEventHandler previousHandlers = entry.EmptyHandlers;
+                    entry.EmptyHandlers -= handler;
+                    isCancelled = previousHandlers != entry.EmptyHandlers;
+                }
+            }
+            return isCancelled;
+        }
+
+        /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate it while other threads add
         /// or remove contexts; an unknown domain gives an empty array.
         /// </summary>
@@ -141,7 +216,7 @@
             {
                 if (_SequenceDomains.Contains(domainName))
                 {
-                    ArrayList sequences = _SequenceDomains[domainName] as ArrayList;
+                    ArrayList sequences = (_SequenceDomains[domainName] as DomainEntry).Sequences;
                     resultArr = (SequenceContext[])sequences.ToArray(typeof(SequenceContext));
                 }
             }
